GetUnityHash writes an array as a dictionary keyed by each item's position, but GetArray ignores those keys. It returns items in whatever order the dictionary enumerates its values. When a payload has been rebuilt on the other side of the wire, that order need not match the positions, so a round trip can quietly reorder items.

Callers should be able to ask GetArray to order items by their position keys. Both the byte keys and the int keys that GetUnityHash produces must be accepted. A key that is not a position, or two keys naming the same position, should fail loudly instead of giving a wrong order.

Today GetArray<T>(Dictionary<object, object>) builds its result by walking unityHash.Values. It casts each value to Dictionary<object, object>, creates a T, calls SetValue and appends the item. The keys are never looked at. The result order is therefore the dictionary's enumeration order.

For a Dictionary<object, object> that was filled by GetUnityHash in the same process, that order usually matches insertion order. A payload that has been serialised and rebuilt elsewhere is different. Nothing here guarantees that its entries were inserted in position order, and nothing guarantees the dictionary will enumerate them that way.

The writer side clearly treats the keys as positions. GetUnityHash uses byte keys starting at 0 when the array has fewer than byte.MaxValue items, and int keys starting at 0 otherwise. Its own comment says readers must accept either key type. No reader in this class actually does anything with those keys, so that contract is only half kept.

Take a dictionary whose entries arrive as (byte)2 → C, (byte)0 → A, (byte)1 → B, enumerated in that order. The present GetArray returns the items built from C, A, B. With ordering by key it should return A, B, C, which is what GetUnityHash was given.

I do not want to change the default. The example program calls GetArray<ItemData>(unityHash) and iterates the result, and it may rely on the order it sees now. Dictionaries with non-position keys would also start throwing if ordering became mandatory.

So I'll add an optional parameter, orderByKey, defaulting to false, to the dictionary overload. The existing call keeps compiling and behaves exactly as before. The other overload, GetArray<T>(T item), is unaffected. A call like GetArray(item) still infers T from the item, and the dictionary overload cannot infer T from its arguments, so overload resolution does not change.

The ordering logic goes into a private helper, GetValuesInOrder. When orderByKey is false it returns unityHash.Values unchanged, so the loop sees the same sequence as today. The loop keeps its explicit Dictionary<object, object> element type, so the existing cast and its failure mode stay the same for both paths.

When orderByKey is true, the helper turns every key into a long position through a second helper, TryGetPosition. That helper accepts byte, short, int and long. Byte and int are what GetUnityHash emits. Short and long are the other integral widths a sender might reasonably use for the same idea.

A negative value is rejected, since positions start at 0. Anything that is not one of those types, such as a string key, is rejected too. Either way GetArray throws an ArgumentException naming the offending key. Silently falling back to enumeration order would defeat the point of asking for ordering, so a loud failure is the better choice.

After collecting (position, value) pairs, the helper sorts them by position. List.Sort is not stable, and a Dictionary<object, object> can legitimately hold (byte)0 and (int)0 as distinct keys. Two entries with the same position would therefore come back in an arbitrary order. After sorting I compare each position with its predecessor and throw an ArgumentException on a repeat.

For example, { (byte)0 → A, 0 → B } is an error under orderByKey. Without the option it still yields A, B in enumeration order, as it does now.

Gaps are allowed. Keys 0, 2 and 5 give a three-element array in that order rather than padding with nulls. That matches how GetArray already produces one element per value, and it keeps the method free of null items. I'm using KeyValuePair<long, object> and a small copy loop instead of pulling in LINQ. The file only imports System and System.Collections.Generic, and the sort is simple enough to write directly.

Other lines have to follow. The header comment at the top should mention that GetArray can order by positional key. The comment inside GetArray currently says only that each value must be a dictionary. It should also say that values come in enumeration order unless orderByKey is set, and that key problems then raise ArgumentException. The comment in GetUnityHash about readers accepting either key type should point out that GetArray with orderByKey does so.

The null and empty checks at the top of GetArray run before the helper, so both still return null regardless of the option. Invalid items are still added under both modes, so the note about checking IsValid on each item stays true.

Tests should pin down several things. Out-of-order byte keys come back sorted with orderByKey and in enumeration order without it. A 300-item array written by GetUnityHash, which therefore has int keys, reads back with its items in their original order. A string key throws ArgumentException only when ordering is requested. A negative key throws, and mixed (byte)0 and (int)0 keys throw as a duplicate. The existing Assert.Same check on the single-item overload must keep passing untouched.

@@ -3,7 +3,9 @@
  * implement SetValue and GetValue and report failure through SetErrorMessage, which clears
  * IsValid. The dictionary constructor runs SetValue and throws if IsValid ended false. Static
  * helpers turn a dictionary of item dictionaries into a typed array, and an array back into a
- * dictionary keyed by position.
+ * dictionary keyed by position. When asked, GetArray orders items by those position keys so that
+ * an array written by GetUnityHash reads back in its original order, whatever order the
+ * dictionary enumerates its entries in.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,9 @@
         /// <summary>
         /// 配列で取得
         /// </summary>
-        public static T[] GetArray<T>(Dictionary<object, object> unityHash) where T : UnityHashBase, new()
+        /// <param name="unityHash">位置をキーにしたunityHash</param>
+        /// <param name="orderByKey">trueならキーの位置順に並べる</param>
+        public static T[] GetArray<T>(Dictionary<object, object> unityHash, bool orderByKey = false) where T : UnityHashBase, new()
         {
             if (unityHash == null)
                 return null;
@@ -100,7 +104,10 @@
 
             // Each value must be a Dictionary<object, object>, or the cast throws. An item whose
             // SetValue fails is still added, so callers should check IsValid on each item.
-            foreach (Dictionary<object, object> rawItem in unityHash.Values)
+            // Values come in dictionary enumeration order unless orderByKey is set; then they come
+            // in position order, and a key that is not a position or repeats one throws
+            // ArgumentException.
+            foreach (Dictionary<object, object> rawItem in GetValuesInOrder(unityHash, orderByKey))
             {
                 var item = new T();
                 item.SetValue(rawItem);
@@ -111,6 +118,64 @@
         }
 
         /// <summary>
+        /// unityHashの値を取得 orderByKeyがtrueならキーの位置順
+        /// </summary>
+        private static IEnumerable<object> GetValuesInOrder(Dictionary<object, object> unityHash, bool orderByKey)
+        {
+            // Without ordering, values come in the dictionary's own enumeration order, as before.
+            if (!orderByKey)
+                return unityHash.Values;
+
+            var entries = new List<KeyValuePair<long, object>>(unityHash.Count);
+
+            foreach (var pair in unityHash)
+            {
+                long position;
+                if (!TryGetPosition(pair.Key, out position))
+                    throw new ArgumentException("UnityHashBase GetArray key is not a position:" + pair.Key);
+
+                entries.Add(new KeyValuePair<long, object>(position, pair.Value));
+            }
+
+            entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // (byte)0 and (int)0 are different dictionary keys but the same position.
+            for (var i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].Key == entries[i - 1].Key)
+                    throw new ArgumentException("UnityHashBase GetArray duplicate position:" + entries[i].Key);
+            }
+
+            var values = new List<object>(entries.Count);
+            foreach (var entry in entries)
+                values.Add(entry.Value);
+
+            return values;
+        }
+
+        /// <summary>
+        /// キーを位置に変換 byte short int long を受け付ける
+        /// </summary>
+        private static bool TryGetPosition(object key, out long position)
+        {
+            position = 0;
+
+            if (key is byte)
+                position = (byte)key;
+            else if (key is short)
+                position = (short)key;
+            else if (key is int)
+                position = (int)key;
+            else if (key is long)
+                position = (long)key;
+            else
+                return false;
+
+            // Positions start at 0, so a negative key is not a position.
+            return position >= 0;
+        }
+
+        /// <summary>
         /// 配列をunityHashにして取得
         /// </summary>
         public static Dictionary<object, object> GetUnityHash<T>(T[] array) where T : UnityHashBase
@@ -124,7 +189,8 @@
             int intKey;
 
             // Fewer than 255 items get byte keys: 3 items give (byte)0, 1, 2. With 255 or more,
-            // keys are ints: 300 items give 0 to 299. Readers must accept either key type.
+            // keys are ints: 300 items give 0 to 299. Readers must accept either key type;
+            // GetArray with orderByKey does, and restores this order from the keys.
             if (array.Length < byte.MaxValue)
             {
                 byteKey = 0;
